The Stocks window throws away its remembered size and position too readily. If the stored bounds miss the screen on a single side, the next window opens at 600 by 400 in the center, losing a larger size that would still fit. A window sitting exactly against the right or bottom edge counts as off screen too, though all of it is visible. Reopening should keep whatever still fits: judge horizontal and vertical bounds separately, center only the direction that fails, and shrink a size only when it exceeds the screen, never below the minimums.

The constructor builds the window at 600 by 400, centers it, raises the stored size to the minimums, and then computes one boolean, offScreen, from all four edges. If any edge fails, it copies the window's current Width, Height, Left and Top into the statics. At that point those are still the small starting size and its centered position, so a single failing edge replaces all four remembered values.

That is the first fault: the check asks about position and size together, and the remedy discards both. The second is in the comparison. The right and bottom tests use greater-or-equal, so a window whose right edge equals Manager.ScreenWidth is treated as off screen. A left coordinate plus a width gives the first column after the window, so equality means it just fits. A player who pushes the window neatly against the right side loses its place the next time it opens.

Take a 1280 by 720 screen and stored bounds of 1200 by 500 at (150, 100). The right edge is 1350, so today the window comes back at 600 by 400, centered at (340, 160). With the new logic the horizontal axis fails and the vertical one passes, because 100 plus 500 is 600. The width of 1200 is no larger than the screen and stays, the left becomes 40, and the height of 500 and top of 100 are untouched.

Now take 800 by 500 at (480, 60) on the same screen. The right edge is exactly 1280. Today 1280 >= 1280 is true and everything is reset to the same small centered window. With an inclusive fit test, 1280 <= 1280 holds, the bottom edge at 560 holds too, and the window opens exactly where it was left.

I treat the two axes independently because nothing about a horizontal overflow makes the stored top or height wrong. Keeping the single flag and only sparing the size would be smaller, but it would still move a window vertically for a horizontal problem. Sliding the window to the nearest edge is another option, yet the present fallback is centering, and I would rather narrow when it applies than invent a different placement rule. The same test is needed twice with different numbers, so a small static helper taking a start, a length and a screen length reads better than two long conditions.

The size needs a limit only on an axis that fails. Limiting it unconditionally looks tidier, but it would alter bounds that are accepted today: a width of 1300 at X = -50 ends at 1250 on a 1280 screen and passes, and it should keep passing untouched. When an axis does fail and its length exceeds the screen, the length is cut to the screen. A width of 1500 becomes 1280 and centers at 0, and because the fit test is inclusive those bounds are accepted on the next opening.

The minimum has to win over the screen limit. On a screen 500 pixels wide the limit would first give 500, and the helper then raises it back to the 600 minimum. Such a window cannot fit, so it is centered on that axis each time it opens, which is also how the present code ends up. The allowance of 50 pixels past the left and top stays as it is; I give it a name because the fit test now states it once instead of twice. I do not extend it to the right and bottom, since the difference may be deliberate.

Centering has to move. The present comment says that Center works from the 600 by 400 window, so calling it early would yield a left of 340 even for a width of 1200, and the right edge would run to 1540. The call therefore belongs after Width and Height receive the stored values. I leave the assignment of that size after the AddPage calls, because the pages probably lay themselves out against the starting size and then follow the resize. After centering, only a failing axis takes its coordinate from Left or Top, and the existing assignments then place the window.

The outside surface does not change. The HUD creates the window with new StockUI(Manager), and that constructor keeps its signature, as do the Default properties. Closing the window applies the UI settings and probably carries the statics along, which makes the needless reset worse today, since the small size may then be what is saved. The header comment describes a fallback to the centered default, so it has to describe the axis-by-axis behavior instead.

A test should set the Default properties, open a window on a known screen size and read its bounds back. The cases worth pinning down are the two examples above, a window flush with the bottom edge, one that is a pixel past the right edge, a left of -50 against -51, a length larger than the screen, and a screen smaller than the minimum. A failure on both axes should still center both while keeping a size that fits.

@@ -2,7 +2,8 @@
  * Shows a resizable Stocks window with four pages: overview, stockpiles, stored items and tracked
  * items. Its size and position are kept in static fields shared by every instance, so a newly
  * opened window reuses the last bounds. The constructor raises the stored size to the minimums
- * and, if the stored bounds fall off screen, falls back to the centered default. It then applies
+ * and checks each axis of the stored bounds against the screen. An axis that does not fit is
+ * centered, with its size cut to the screen if it is larger; an axis that fits is kept. It then applies
  * the bounds and hooks Resize and Move to keep the statics current.
  */
 using Game.GUI.Controls;
@@ -19,7 +20,7 @@
         #region StockUI State - StaticFrom(Last)Opened
         /// <summary>
         /// These values outlive any single window and can also be changed through the Default
-        /// properties.
+        /// properties, so they are checked against the screen each time a window opens.
         /// </summary>
         static int sWidth = 600;
         public static int DefaultWidth { get { return sWidth; } set { sWidth = value; } }
@@ -27,6 +28,10 @@
         public static int DefaultHeight { get { return sHeight; } set { sHeight = value; } }
         static Vector2 sPosition = new Vector2(150);
         public static Vector2 DefaultPosition { get { return sPosition; } set { sPosition = value; } }
+        /// <summary>
+        /// How many pixels the window may reach past the left or top edge of the screen.
+        /// </summary>
+        const int MaxOverhang = 50;
         #endregion
 
         public StockUI(Manager manager)
@@ -40,20 +45,15 @@
             MinimumWidth = 600;
             Resizable = true;
 
-            // Centering the 600 by 400 window gives the fallback position used below.
-            Center();
-
             if (sWidth < MinimumWidth) sWidth = MinimumWidth;
             if (sHeight < MinimumHeight) sHeight = MinimumHeight;
             // With a 1280 by 720 screen and a 600 by 400 size at (150, 150), the right edge is 750
-            // and the bottom is 550, so the bounds stay. A width of 1200 would reach 1350 and
-            // trigger the reset. Up to 50 pixels past the left or top edge is allowed.
-            bool offScreen = (sPosition.X < -50 || sPosition.Y < -50 || sPosition.X + sWidth >= Manager.ScreenWidth || sPosition.Y + sHeight >= Manager.ScreenHeight);
-            if (offScreen) // reset size and position
-            {
-                sWidth = this.Width; sHeight = this.Height;
-                sPosition.X = this.Left; sPosition.Y = this.Top;
-            }
+            // and the bottom is 550, so the bounds stay. A width of 1200 would reach 1350, so the
+            // window would keep that width but be centered horizontally further below.
+            bool fitsX = FitsOnScreen(sPosition.X, sWidth, Manager.ScreenWidth);
+            bool fitsY = FitsOnScreen(sPosition.Y, sHeight, Manager.ScreenHeight);
+            if (!fitsX) sWidth = LimitLength(sWidth, MinimumWidth, Manager.ScreenWidth);
+            if (!fitsY) sHeight = LimitLength(sHeight, MinimumHeight, Manager.ScreenHeight);
 
 
             AddPage("Overview", new StockOverviewUI(Manager));
@@ -66,6 +66,13 @@
 
             Width = sWidth;
             Height = sHeight;
+
+            // Center only once the window has its final size, then take over the centered
+            // coordinate for each axis that did not fit.
+            Center();
+            if (!fitsX) sPosition.X = Left;
+            if (!fitsY) sPosition.Y = Top;
+
             Left = (int)sPosition.X;
             Top = (int)sPosition.Y;
 
@@ -84,6 +91,25 @@
                 sPosition.Y = Top;
             };
         }
+
+        /// <summary>
+        /// Checks one axis of the bounds. Ending exactly at the right or bottom edge still fits.
+        /// </summary>
+        static bool FitsOnScreen(float start, int length, int screenLength)
+        {
+            return start >= -MaxOverhang && start + length <= screenLength;
+        }
+
+        /// <summary>
+        /// Cuts a length to the screen, but never below the minimum.
+        /// </summary>
+        static int LimitLength(int length, int minimum, int screenLength)
+        {
+            if (length > screenLength) length = screenLength;
+            if (length < minimum) length = minimum;
+            return length;
+        }
+
         public override void Close()
         {
             base.Close();
